When a bowler reacts after a throw, the Joy or Regret clip plays once and then nothing tracks it. Nothing can ask whether the reaction is still running. When the clip ends, the bowler stays frozen on its last frame until the game happens to call ReactionEnd.

If the bowler has no Animation component or lacks the clip, the reaction is not visible at all, yet ReactionStart still reports one. A missing clip also makes Unity log an error.

Wanted behaviour:
- The player knows how long its reaction lasts.
- The game can ask whether it is still reacting.
- The bowler returns to standby by itself when the reaction is over, with a sensible duration when no clip can play.
- ChangeAnimation reports whether the clip could be played.

Today a reaction is fire-and-forget. ReactionStart clears throwFlag, then cross-fades to Joy when fallCount is 10 or more, or to Regret when frameEnd is true, and returns true. It records nothing about that choice. ReactionEnd only cross-fades back to Standby with loop set. The reaction therefore lasts exactly as long as the caller waits before calling ReactionEnd. The game calls ReactionStart and later ReactionEnd, so it probably keeps its own timer that has no link to the length of the Joy or Regret clips.

The first symptom is timing. A non-looping clip that ends before ReactionEnd leaves the Animation component with no playing state, so the bowler stays frozen in the last pose. A clip longer than the caller's wait gets cut off.

The second symptom is the missing-clip case. ChangeAnimation returns early when GetComponent<Animation>() is null. If a clip with the enum's name is not present, Play or CrossFade is still called, and Unity probably logs an error about a state it cannot find. In both cases ReactionStart still returns true, so the game waits for a reaction nobody sees.

I want the player to own the reaction's lifetime. The cause of both problems is the same: the script never remembers what it asked the Animation component to do. So I will track the state last requested in a private currentState and expose it through a read-only CurrentState property. I will also keep a reactionFlag, a reactionTime counter, and a reactionClipPlayed flag that records whether the reaction clip actually started.

ChangeAnimation becomes the single place that updates currentState. Every call to it also clears reactionFlag. A private StartReaction helper calls ChangeAnimation for Joy or Regret and only then sets reactionFlag and zeroes reactionTime. That means any later animation request cancels a running reaction. This covers Reset, ThrowStart, ReactionEnd, and the game's own Standby and Step requests, with no extra bookkeeping in each of them.

I considered two alternatives. One was a fixed reaction duration beside releaseTime. That would repeat the weakness of the throw timer, because it does not follow the clip. The other was to read the clip's length once at ReactionStart. That breaks if the caller switches clips midway, or if the clip's wrap mode loops. Asking the Animation component each frame whether the reaction clip is still playing follows the real clip, and it costs little.

ChangeAnimation now returns bool instead of void. It returns false when there is no Animation component, and false when GetClip finds no clip by that name; in that case it no longer calls Play or CrossFade. It returns true when the clip was started, or when a looping clip was already running and is left alone. Every existing call uses it as a statement, so widening the return type compiles unchanged.

The one behaviour change callers would notice besides the return value is that a missing clip no longer produces Unity's error. It is now skipped quietly and reported through the result. I will update the summary comment to say this.

Update gains a second block next to the throw timer. While reactionFlag is set, it adds Time.deltaTime to reactionTime and checks IsReactionFinished.
- If the clip played, the reaction is finished once the Animation component is gone or no longer reports the clip of currentState as playing. currentState is still the reaction state here, because any other request would have cleared the flag.
- If the clip could not play, the reaction is finished once reactionTime reaches a public reactionFallbackTime of 1.5 seconds.

When the check passes, Update calls ReactionEnd, which cross-fades to Standby and, through ChangeAnimation, clears the flag. A public IsReacting lets the game wait for the reaction instead of guessing.

First example: no Animation component, ReactionStart(false, 10).
- Today: the call returns true, nothing plays, and the bowler stays as it was until the game calls ReactionEnd, which again does nothing.
- After the change: it still returns true. ChangeAnimation returns false, so reactionClipPlayed is false and IsReacting is true. After 1.5 seconds of frames, Update calls ReactionEnd and IsReacting becomes false.

Second example: a Joy clip of about 2 seconds with the default Once wrap mode, ReactionStart(true, 10).
- Today: Joy plays and then holds its last frame until ReactionEnd.
- After the change: IsReacting stays true while IsPlaying("Joy") holds. On the first frame after the clip stops, Update calls ReactionEnd and Standby fades in.

Any edge case in this section has to keep what ReactionStart returns unchanged. ReactionStart(false, 3) still plays nothing and returns false, and it starts no reaction, so IsReacting stays false.

A caller's own later ReactionEnd lands on a Standby that is already looping. ChangeAnimation then returns early and only clears the already-clear flag, so the existing call stays harmless. If the game calls ThrowStart or Reset during a reaction, the reaction is dropped rather than ended twice.

If a reaction clip is set to loop in its asset, IsPlaying never turns false. The reaction then lasts until the caller ends it, exactly as today.

One timing detail is worth a test. The CrossFade in ReactionStart probably enables the target state at once. If the player's Update runs later in the same frame, IsPlaying should already be true and the reaction will not end instantly. A test should pin down the following:
- this same-frame ordering;
- the fallback duration with no Animation component;
- the quiet false return for a clip name the component lacks;
- that a Step or Standby request during Joy clears IsReacting;
- that ReactionStart's return values for the three cases match today's.

Nothing changes in the throw path. ThrowStart, IsThrowed, releaseTime, PositionMove and the Awake selection of charactorInfo stay as they are. So do the power fields the player info reads. The new state lives entirely beside the existing throw timer.

@@ -22,10 +22,23 @@
 	public float ballPosX = ConstantValues.Player.playerBallPosX;
 	// Seconds from ThrowStart to the ball's release.
 	public float releaseTime = 0.8f;
+	// Seconds a reaction lasts when its clip cannot be played.
+	public float reactionFallbackTime = 1.5f;
 
 	private const float standbyPosX = 0.0f;
 	private bool throwFlag = false;
 	private float throwTime = 0.0f;
+	private AnimationState currentState = AnimationState.Standby;
+	private bool reactionFlag = false;
+	private bool reactionClipPlayed = false;
+	private float reactionTime = 0.0f;
+
+	/// <summary>
+	/// The animation state last asked for, whether or not its clip could be played.
+	/// </summary>
+	public AnimationState CurrentState {
+		get { return currentState; }
+	}
 
 	void Awake ()
 	{
@@ -42,26 +55,40 @@
 		if (throwFlag) {
 			throwTime += Time.deltaTime;
 		}
+		if (reactionFlag) {
+			reactionTime += Time.deltaTime;
+			if (IsReactionFinished ()) {
+				ReactionEnd ();
+			}
+		}
 	}
 
 	/// <summary>
 	/// A looping clip already playing is left running; fade cross-fades from the current clip.
+	/// Any request cancels a running reaction. Returns false when there is no Animation
+	/// component or no clip of that name, in which case nothing is played.
 	/// </summary>
-	public void ChangeAnimation (AnimationState state, bool loop, bool fade)
+	public bool ChangeAnimation (AnimationState state, bool loop, bool fade)
 	{
+		currentState = state;
+		reactionFlag = false;
 		Animation playerAnimation = GetComponent<Animation> ();
 		if (playerAnimation == null) {
-			return;
+			return false;
 		}
 		string clipName = state.ToString ();
+		if (playerAnimation.GetClip (clipName) == null) {
+			return false;
+		}
 		if (loop && playerAnimation.IsPlaying (clipName)) {
-			return;
+			return true;
 		}
 		if (fade) {
 			playerAnimation.CrossFade (clipName, ConstantValues.Player.ThrowAnimationFade);
 		} else {
 			playerAnimation.Play (clipName);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -98,24 +125,49 @@
 
 	/// <summary>
 	/// Joy when every pin is down, Regret when the frame ends with pins standing; otherwise no
-	/// reaction and false.
+	/// reaction and false. A reaction ends by itself when its clip finishes, or after
+	/// reactionFallbackTime when the clip cannot be played.
 	/// </summary>
 	public bool ReactionStart (bool frameEnd, int fallCount)
 	{
 		throwFlag = false;
 		if (fallCount >= 10) {
-			ChangeAnimation (AnimationState.Joy, false, true);
+			StartReaction (AnimationState.Joy);
 			return true;
 		}
 		if (frameEnd) {
-			ChangeAnimation (AnimationState.Regret, false, true);
+			StartReaction (AnimationState.Regret);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True from ReactionStart until the reaction has finished or another animation is asked for.
+	/// </summary>
+	public bool IsReacting ()
+	{
+		return reactionFlag;
 	}
 
 	public void ReactionEnd ()
 	{
 		ChangeAnimation (AnimationState.Standby, true, true);
 	}
+
+	private void StartReaction (AnimationState state)
+	{
+		reactionClipPlayed = ChangeAnimation (state, false, true);
+		reactionFlag = true;
+		reactionTime = 0.0f;
+	}
+
+	private bool IsReactionFinished ()
+	{
+		if (!reactionClipPlayed) {
+			return reactionTime >= reactionFallbackTime;
+		}
+		Animation playerAnimation = GetComponent<Animation> ();
+		return playerAnimation == null || !playerAnimation.IsPlaying (currentState.ToString ());
+	}
 }
